A row built from a document line always covers the whole selected quantity and carries package number 0. When a line is packed into several boxes, calling code has to overwrite the package number, quantity and base quantity itself, and clear the server entry number, or the rows are wrong. We want to split a document line over given package quantities and get one row per package, numbered from 1, with base quantities that follow the line. Quantities that are not positive, or do not add up to the selected quantity, should be refused. Rows for whole lines must stay as they are.

The class already has a settable PackageNo, so the row format has a place for the package a quantity belongs to. The constructor that takes an IDocumentLine never uses it in earnest, though: it assigns 0 every time, and it fills Quantity and QuantityBase from the line's SelectedQuantity and SelectedQuantityBase. One document line therefore gives one row for everything selected, and nothing here helps when that quantity is spread over several boxes.

A caller can build the row several times and overwrite properties afterwards, but that is easy to get wrong. Changing Quantity alone leaves QuantityBase at the amount for the full line. ServerEntryNo is copied from the line as well, so each copy of a line that is already stored would claim the same server entry, and by the existing comment its IsInNAV would be true although that package row has never been sent. These fields have to move together, and this class is where their relationship is known.

I prefer a static method that takes the line and all package quantities at once over another constructor that takes one package number and one quantity. A constructor sees a single package, so it cannot tell whether the packages together cover the line, nor can it hand the last package whatever is left over from a division. Seeing the full set allows both. The method builds each row through the existing constructor and replaces only the four fields that differ, so item, bin, lot, unit and expiration date keep coming from one place.

Take a line with a selected quantity of 10 and a selected base quantity of 120, packed as 4 and 6. Today the constructor yields one row with Quantity 10, QuantityBase 120 and PackageNo 0. With the new method the first row gets PackageNo 1, Quantity 4 and QuantityBase 120 * 4 / 10, which is 48. After that 6 and 72 are left, the second quantity equals what is left, and so the second row gets PackageNo 2, Quantity 6 and QuantityBase 72.

I derive the base amount from the line's own two selected amounts, not from QtyPerUnitOfMeasure. The line already says what its selected quantity is in base units, and how that relates to the factor when UsingBaseUnitOfMeasure is set is decided elsewhere. Taking a share of the selected base amount keeps the ratio the line has, whatever the reason for it.

Division does not always come out even. With quantity 3, base quantity 10 and three packages of 1, the first share is a repeating decimal. Working from the remainder and giving the last package everything that is left avoids a separate correction at the end and keeps the rows in step with the line. I do not round the shares to a fixed number of places, because the precision the server keeps is not something this class states. It probably rounds on its side, and that still has to be checked for lines whose base amounts do not divide evenly.

The quantities need checking, since a wrong split would report stock that was not picked or silently drop some that was. A quantity of zero or below is refused, and so is one larger than what remains, both with ArgumentOutOfRangeException. If something remains after the last package, an ArgumentException follows. The first check also covers a line with nothing selected: any positive quantity exceeds the 0 that is left, so the division by the remaining quantity is never reached with a zero divisor.

ServerEntryNo becomes 0 on package rows because each is a new row, even when the whole line is already on the server. EntryNoGuid still holds the line's Id, so every package row can be traced back to the same document line. Whether the server accepts several rows with the same identifier is probably fine given the separate package number, but I would confirm it before a screen relies on it. Removing an earlier row for the whole line stays the caller's decision.

Existing use is unaffected. The single-argument constructor assigns the same values in the same order, and the parameterless one is left alone, so code that fills a row by hand still compiles and behaves as before. UpdateMultiple carries a List of WHSReadBuffer, so returning that same type lets a split line go straight into a batch. The comment saying that rows from a document line always start with package number 0 needs rewording, as do the remarks about the amounts and the server entry, because the new method replaces those values.

Tests should pin the 4 and 6 split with its base amounts of 48 and 72 and package numbers 1 and 2, and the uneven case where the last row takes the remainder. They should also cover a stored line whose package rows have ServerEntryNo 0, and refusal of 0, of 4 and 7, and of 4 and 5 against a selected quantity of 10. One more check should confirm that the plain constructor still gives PackageNo 0 and the full amounts.

@@ -2,9 +2,11 @@
  * Holds one line of warehouse work as sent to and read from the whsreadbuffer page, and builds
  * that line from a local document line. Several fields are written only when matching AppSettings
  * switches are on, through the ShouldSerialize methods that XmlSerializer calls before writing
- * each property. ServerEntryNo links the row to the server, and IsInNAV reads it.
+ * each property. ServerEntryNo links the row to the server, and IsInNAV reads it. A line that is
+ * packed into several packages can be split into one row per package with ForPackages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Warehouse.Models.DocumentLines;
@@ -50,6 +52,9 @@
         public string VariantCode { get; set; }
         public string UnitOfMeasureCode { get; set; }
         public string UserId { get; set; }
+        /// <summary>
+        /// 0 on a row built for a whole document line. Rows made by ForPackages count from 1.
+        /// </summary>
         public int PackageNo { get; set; }
         public WHSRBActivityType ActivityType { get; set; }
         public string EntryNoGuid { get; set; }
@@ -86,7 +91,7 @@
             BinCode = line.SelectedBinCode ?? line.BinCode;
             LicensePlateId = line.SelectedLicensePlateId;
             // Quantity and QuantityBase come from the line's selected amounts and are converted to
-            // decimal.
+            // decimal. ForPackages replaces both with the share of one package.
             Quantity = Convert.ToDecimal(line.SelectedQuantity);
             QuantityBase = Convert.ToDecimal(line.SelectedQuantityBase);
             UsingBaseUnitOfMeasure = line.UsingBaseUnitOfMeasure;
@@ -99,11 +104,12 @@
             // UserId comes from the connection settings rather than the line, so each row built
             // here carries the currently configured user.
             UserId = AppSettings.ConnectionSettings.UserId;
-            // Rows built from a document line always start with PackageNo 0.
+            // This constructor covers the whole line, so PackageNo is 0. ForPackages numbers the
+            // rows of a split line.
             PackageNo = 0;
             EntryNoGuid = line.Id;
             // Copying the line's ServerEntryNo means a line already stored on the server yields a
-            // row whose IsInNAV is true.
+            // row whose IsInNAV is true. ForPackages resets it, as package rows are new rows.
             ServerEntryNo = line.ServerEntryNo;
             HasSublines = line.HasSublines;
             SublineNo = line.SublineNo;
@@ -114,5 +120,49 @@
             if (line.ExpirationDate != null)
                 ExpirationDate = line.ExpirationDate.Value.UtcDateTime;
         }
+
+        /// <summary>
+        /// Splits a document line over several packages and returns one row per package, numbered
+        /// from 1 in the order given. Each quantity must be above zero, and together they must
+        /// make up the selected quantity of the line.
+        /// </summary>
+        public static List<WHSReadBuffer> ForPackages(IDocumentLine line, IEnumerable<decimal> packageQuantities)
+        {
+            var whole = new WHSReadBuffer(line);
+            decimal quantityLeft = whole.Quantity;
+            decimal quantityBaseLeft = whole.QuantityBase;
+            var rows = new List<WHSReadBuffer>();
+
+            foreach (decimal packageQuantity in packageQuantities)
+            {
+                if (packageQuantity <= 0 || packageQuantity > quantityLeft)
+                    throw new ArgumentOutOfRangeException(nameof(packageQuantities), packageQuantity,
+                        "Each package quantity must be above zero and fit in what is left of the line.");
+
+                // The last package takes all that is left of the base quantity, so an uneven
+                // division leaves nothing over.
+                decimal packageQuantityBase = packageQuantity == quantityLeft
+                    ? quantityBaseLeft
+                    : quantityBaseLeft * packageQuantity / quantityLeft;
+
+                rows.Add(new WHSReadBuffer(line)
+                {
+                    PackageNo = rows.Count + 1,
+                    Quantity = packageQuantity,
+                    QuantityBase = packageQuantityBase,
+                    ServerEntryNo = 0
+                });
+
+                quantityLeft -= packageQuantity;
+                quantityBaseLeft -= packageQuantityBase;
+            }
+
+            if (quantityLeft != 0)
+                throw new ArgumentException(
+                    "The package quantities must add up to the selected quantity of the line.",
+                    nameof(packageQuantities));
+
+            return rows;
+        }
     }
 }
